The music player has no way to move on to the next track. Once a clip starts it plays to its end. The only ways to change what is heard are to stop everything or to stack another playlist on top, and that new playlist also waits for the current clip to finish. Players and UI code need a "next track" action. It should end the clip that is audible now and start the next one from the active playlist. It should optionally fade the old clip out first, bring the music back to the level it had, and resume playback if it was paused.

The player runs two AudioSources in alternation. In Update, once dsp time comes within one second of nextEventTime, it pulls the next clip from the top playlist and flips to the idle source. It then either plays that clip immediately, if the schedule is already in the past, or hands it to PlayScheduled at nextEventTime. Finally it pushes nextEventTime forward by the clip length. The public surface offers PlayMusic, StopMusic and the four fade methods, and SetPlayList changes nextEventTime only when the stack was empty. None of these makes the player leave the current clip and move to the next one, so a "next track" button has nothing to call.

The hard part is that during the last second of a clip the player is in a state that nothing records. In that second the next clip has already been taken from the playlist with NextClip and queued on audioSources[flip]. The clip actually being heard is on the other source. A naive skip would stop both sources and set nextEventTime to -1 so that Update starts something fresh. In that state it would throw away the clip that is already queued. That clip has been consumed from the playlist, so the listener would never hear it and the skip would jump two tracks.

For that reason I want the player to remember when the clip on audioSources[flip] starts. I plan a field flipStartTime, written in both branches where Update starts a clip. In the immediate branch it takes the current dsp time. In the scheduled branch it takes nextEventTime before the length is added. If flipStartTime is later than the current dsp time, the flip source is only queued. Otherwise it is the one playing. This is cheaper and more reliable than asking the AudioSource, which has no clean way to report a pending PlayScheduled.

The core of the skip is a private StartNextTrackNow. In the queued case it stops the other source, stops and replays the queued one so it starts now, and sets flipStartTime to now and nextEventTime to now plus that clip's length. In the normal case it stops both sources and clears their clips, and sets nextEventTime to -1. On the next frame Update then sees time + 1.0 > -1, takes the next clip, flips, and because -1 < time plays it immediately. Clearing the clips matters. PlayMusic restarts audioSources[flip] whenever it has a clip and is not playing. Without clearing, a stop, a fade-out and a later PlayMusic could restart the old clip next to the new one.

As an example, take a 180 s clip started at dsp 100.0, so nextEventTime is 280.0 and flipStartTime is 100.0. A skip at 150.0 finds flipStartTime not in the future. Both sources stop and nextEventTime becomes -1, and the following frame starts the next clip at about 150.0 with nextEventTime equal to that time plus its length. Today nothing at all happens at 150.0, because there is no call to make. A second case is a skip at 279.5, after Update has queued the next clip at 280.0. Here flipStartTime is 280.0 > 279.5, so the queued clip starts at 279.5 and nextEventTime becomes 279.5 plus its length. No extra clip is pulled from the playlist.

The public entry is SkipTrack(float fadeTime = 0f), in the same shape as the other fade methods. A fade time of zero or less, or a player that is not running, takes the immediate path. That path calls PlayMusic first, which completes any fade in progress exactly as the existing methods do and sets running, and then calls StartNextTrackNow. A paused player is skipped at once because fading out silence makes no sense. The skip also resumes playback, since a listener who presses "next" expects to hear the next track.

The faded path first does what FadeOutMusic and FadeMusicToLevel already do with an unfinished tween. It reads BaseVolume, calls PlayMusic to complete the old tween, and writes the level back. Then it remembers that level in skipLevel and tweens BaseVolume to 0 through the same property-name mechanism. Its completion handler performs the skip and restores BaseVolume to skipLevel, so the next track comes in at the level the music had. I do not reuse FadeOutMusic, because its FadeOutComplete sets running to false, pauses both sources and resets BaseVolume to baseVolumeReset. That is the wrong ending for a skip.

Clips keep running while the fade plays, and the clip being skipped may end by itself before the fade finishes. If the skip then ran anyway, it would cut off the track that just started, which is again a double skip. So at the start of the fade I record skipUntil, the dsp time at which the audible clip would end by itself. That is flipStartTime if the flip source is only queued, and nextEventTime otherwise. The completion handler only calls StartNextTrackNow while the dsp time is still below skipUntil. When nextEventTime is -1, meaning nothing was playing, skipUntil is -1 and no extra skip happens; Update starts a fresh clip anyway.

A second SkipTrack during a skip fade should not queue another skip. I track that a skip fade is pending. A new call then completes the pending tween, which performs the skip now, and returns. Any other fade call also completes a pending skip through PlayMusic, as happens with any unfinished tween in this class. In FadeOutMusic the skip then happens and the new fade starts from the level read before completion. StopMusic goes through FadeMusicIn and PlayMusic the same way, so a pending skip is finished and then the music stops. That matches how interrupted fades already behave.

When the playlist stack is empty, SkipTrack does nothing. Update has nothing to pull, so stopping the sources would only produce silence. When the stack has one exhausted list, Update pops it and ends in silence. That is the honest result when there is no next clip.

There is one more coupling in Update. While the player is stopped or idle, nextEventTime is slid forward by the dsp delta so the remaining gap survives a pause. flipStartTime has to slide the same way, or a long pause would make a queued clip look as if it had already started. The comment there now names both values. The class summary gains a sentence about skipping.

The Volume setter, BaseVolume and the existing fades keep their behaviour. The only new public member is SkipTrack, and its parameter is optional. Current callers call PlayMusic, FadeOutMusic, Volume and BaseVolume and set PlayLists, and all of those compile and behave as before. No new PlayerPrefs key is added. The tween still drives BaseVolume by name, so the restore in the completion handler goes through the setter and reaches both sources.

A test should pin several cases. Skipping mid-clip calls NextClip exactly once and starts the new clip in the next Update. Skipping within the last second plays the already queued clip instead of pulling a further one. A faded skip ends with BaseVolume back at its starting value, for example 1f. A skip while paused resumes playback. Calling SkipTrack twice during one fade advances only one track.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Two sources alternate: the next clip is queued on the idle one while the other still plays.
+/// SkipTrack ends the audible clip early, optionally with a fade, and moves on to the next clip.
 /// </summary>
 public class MusicPlayer : MonoBehaviour
 {
@@ -46,6 +47,16 @@
     private GoTween Fadetween;
     private float baseVolumeReset = 1f;
 
+    // dsp time at which the clip on audioSources[flip] starts; later than now while it is only
+    // queued and the other source is still the one being heard.
+    double flipStartTime;
+
+    // BaseVolume to return to once a skip fade ends, and the dsp time at which the skipped clip
+    // would have ended by itself.
+    private float skipLevel = 1f;
+    private double skipUntil;
+    private bool skipPending = false;
+
     
     void Awake()
     {
@@ -163,6 +174,47 @@
         Fadetween = Go.to(this, time, conf);
     }
 
+    /// <summary>
+    /// Ends the clip that is heard now and starts the next one from the playlist. With a fade time
+    /// the current clip fades out first and the next one comes in at the level the music had.
+    /// Playback resumes if it was paused or stopped. Does nothing while no playlist is set.
+    /// </summary>
+    public void SkipTrack(float fadeTime = 0f)
+    {
+        if (skipPending)
+        {
+            // A skip is already fading; finish it now instead of skipping a second clip.
+            Fadetween.complete();
+            return;
+        }
+
+        if (PlayLists.Empty())
+            return;
+
+        if (fadeTime <= 0f || running == false)
+        {
+            PlayMusic();
+            StartNextTrackNow();
+            return;
+        }
+
+        if (Fadetween != null)
+        {
+            float bVol = BaseVolume;
+            PlayMusic();
+            BaseVolume = bVol;
+        }
+
+        double time = AudioSettings.dspTime;
+        skipUntil = flipStartTime > time ? flipStartTime : nextEventTime;
+        skipLevel = BaseVolume;
+        skipPending = true;
+        GoTweenConfig conf = new GoTweenConfig();
+        conf.floatProp("BaseVolume", 0f);
+        conf.onCompleteHandler += SkipFadeComplete;
+        Fadetween = Go.to(this, fadeTime, conf);
+    }
+
 
     void FadeOutComplete(AbstractGoTween tween)
     {
@@ -183,6 +235,43 @@
         Fadetween = null;
     }
 
+    void SkipFadeComplete(AbstractGoTween tween)
+    {
+        Fadetween = null;
+        skipPending = false;
+        // If the skipped clip ran out during the fade, the one heard now is already the next clip
+        // and stays.
+        if (AudioSettings.dspTime < skipUntil)
+            StartNextTrackNow();
+        BaseVolume = skipLevel;
+    }
+
+    void StartNextTrackNow()
+    {
+        double time = AudioSettings.dspTime;
+        AudioSource current = audioSources[flip];
+        if (current.clip != null && flipStartTime > time)
+        {
+            // The next clip is already queued and taken from the playlist: drop the one still
+            // playing and start the queued one now.
+            audioSources[1 - flip].Stop();
+            current.Stop();
+            current.Play();
+            flipStartTime = time;
+            nextEventTime = time + current.clip.length;
+        }
+        else
+        {
+            // Cleared clips keep PlayMusic from restarting the skipped one; Update starts the next
+            // clip at once.
+            audioSources[0].Stop();
+            audioSources[1].Stop();
+            audioSources[0].clip = null;
+            audioSources[1].clip = null;
+            nextEventTime = -1;
+        }
+    }
+
     void Update()
     {
         double time = AudioSettings.dspTime;
@@ -190,9 +279,10 @@
         previousTime = time;
         if (running == false || PlayLists.Empty())
         {
-                // While stopped or idle, the schedule slides with dsp time, so the remaining gap
-                // is kept when playback resumes.
+                // While stopped or idle, the schedule and the start of the queued clip slide with
+                // dsp time, so the remaining gap is kept when playback resumes.
                 nextEventTime += deltaTime;
+                flipStartTime += deltaTime;
             return;
         }
 // fill up one of the two audio sources if it's not doing anything
@@ -219,12 +309,14 @@
             {
                 audioSources[flip].Play();
                 nextEventTime = time;
+                flipStartTime = time;
                 Debug.Log("MusicPlayer: next track playing");
             }
             else
             {
                 Debug.Log("MusicPlayer: Next track scheduled");
                 audioSources[flip].PlayScheduled(nextEventTime);
+                flipStartTime = nextEventTime;
             }
             // Example: a 180 s clip scheduled at 100.0 sets 280.0, so the next clip is queued
             // after dsp time 279.0.
